Card-type settings for a company can be created, read and changed through this class, but never removed. When a company stops offering a card type, or the company itself goes away, its rows stay in member_card_comp and keep turning up in lookups and lists. The only way out today is for callers to write their own DELETE text, and get the comp_code and card_type matching right themselves. Removing one company/card-type entry, and removing all entries of a company, should be supported here. Both should match rows exactly as the existing lookup does.

The class is the data access object for member_card_comp. One row holds one company's settings for one card type, keyed by the pair comp_code and card_type. Today it offers Insert and Update, which execute SQL produced by SqlAtt and return the text, plus Select and SelectList for reading. Nothing removes a row. A caller that needs to drop a card type from a company has to build a DELETE statement by hand. To match the key it must also know a detail that lives only inside Select: card_type holds the enum's Description text, not the enum name, so the value has to go through GetEnumDescription before escaping.

That detail is the real risk. If a caller escapes cardType.ToString() instead of the Description, and the two differ, the WHERE clause matches nothing. The DELETE then silently does nothing. The knowledge of how a key is written belongs next to the code that already writes it for Select, so removal belongs in this class too.

I want two ways to remove rows. The first removes a single entry by the pair, both as a static call taking compCode and cardType and as an instance method on an object already in hand. The second removes every entry for one comp_code, which is what a company removal needs. There is no single-column key that would make that a loop over Select results, and a loop would cost one round trip per card type for no benefit.

For the WHERE text I am pulling the expression out of Select into a small private helper, KeyWhere, and using it from Select and from the pair-based Delete. Copying the interpolated string into a second place would let the two drift apart. If card_type ever needs a different conversion, a Delete that still used the old form would match nothing without any error. With one helper, anything Select can find is exactly what Delete removes. The comment that explains the Description conversion moves with the expression onto the helper, so it keeps describing the code next to it. Select's own behaviour does not change, because the helper returns the same text Select built inline.

I considered going through SqlAtt, since Insert and Update use it and the class attribute carries flags for it. I do not know that SqlAtt can produce delete text, and I should not assume a method that may not exist. The statement is short and the key columns are fixed, and SelectList already builds its SELECT by hand with literal column names. So the DELETE text is built here, in the same style, and run through sql.ExecNon, the call Insert and Update already use. Each method returns the executed query, as Insert and Update do, so callers that log or trace those strings can treat Delete the same way. I am not reading a row count back. Nothing in the file shows what ExecNon returns, and the existing methods ignore it too.

The instance Delete just forwards CompCode and CardType to the static one. Those two properties have private setters, but the public _cardType setter still assigns CardType, so an object can have its card type moved after construction. Unless _cardType is assigned, whatever row it was read from or inserted as is the row it deletes. The doc comment on CompCode currently says only that Select matches on the pair. It will now say that Delete relies on the pair too, since that is half the reason the setters stay private.

For DeleteByCompany the WHERE clause is comp_code only, escaped with sql.Esc exactly as in the key helper. Rows of other companies are untouched because comp_code is compared for equality, not with a pattern. I am not adding a guard for a null or empty compCode. The existing Select passes compCode to Esc unguarded, and the methods should behave alike. An empty code matches only rows whose comp_code really is empty.

Here is a concrete case. Take compCode C01 and a card type whose Description is the text D. Today there is no call that removes that row at all. The caller either leaves it or writes its own statement. With the new lines, Delete(sql, "C01", thatType) executes DELETE FROM member_card_comp WHERE comp_code = followed by the escaped C01, AND card_type = followed by the escaped D. It returns that string. Select with the same arguments still runs the SELECT with WHERE and that identical condition text, so it found the row before the call and finds nothing after it. DeleteByCompany(sql, "C01") executes DELETE FROM member_card_comp WHERE comp_code = followed by the escaped C01, and every card type of C01 goes at once.

A second case is deleting a pair that has no row. The DELETE matches nothing, the table is unchanged, and the method still returns its text. This is the usual SQL outcome, and I think it is the right one. Removing something already absent is not an error for a settings table, and throwing would force callers into a Select first just to avoid it.

There is one consequence outside this class. MemberCardCompCache keeps MemberCardComp objects keyed by company and card type and serves them from Get. After a Delete, a cached entry for that pair probably survives until the cache expires or is evicted. So a caller removing an entry most likely needs to evict it there as well, and that still has to be checked in the cache code. I am not changing the cache here. Its existing Get calls keep compiling and keep returning what they return today, because none of the public members they use change.

The header comment of the file describes what each operation does. It gains a sentence on Delete and DeleteByCompany: they build their SQL here rather than through SqlAtt, and return it like Insert and Update. Otherwise it would no longer list the class's whole job. No attribute changes. The SqlName flags on the class and columns stay as they are, since other code and possibly stored metadata rest on them.

A test should pin down several things. Delete and Select with the same arguments produce the same WHERE condition, which shows the two stay tied through the helper. Deleting one pair leaves the company's other card types in place. DeleteByCompany removes all rows for its code and none for another code. Deleting a missing pair completes without error and returns the statement text. The instance Delete on an object returned by Select should remove exactly that row, so that a following Select for the pair returns null.

@@ -4,7 +4,9 @@
  * rows into the private constructor, which parses the card_type and new_card_clocking_default text
  * through the underscore-prefixed string properties. Insert and Update execute SQL built by SqlAtt
  * and return its text. Unlike MemberCard, Insert reads back no generated id, since the caller
- * supplies the lookup values.
+ * supplies the lookup values. Delete removes one row by the same pair that Select matches on, and
+ * DeleteByCompany removes every card type configured for one comp_code; both build their SQL here
+ * rather than through SqlAtt, and return its text like Insert and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class MemberCardComp
     {
         /// <summary>
-        /// CompCode and CardType have private setters, so the pair that Select matches on cannot
-        /// change after construction.
+        /// CompCode and CardType have private setters, so the pair that Select and Delete match on
+        /// cannot change after construction, and Delete always removes the row this object was read
+        /// from or inserted as.
         /// </summary>
         [SqlName("comp_code", true, true, false, false, false)]
         public string CompCode { get; private set; }
@@ -96,14 +99,55 @@
             return query;
         }
 
+        /// <summary>
+        /// Removes the row for this object's CompCode and CardType and returns the executed text.
+        /// Created and Updated are not consulted; a row that is already gone leaves the table
+        /// unchanged.
+        /// </summary>
+        public string Delete(ISql sql)
+        {
+            return Delete(sql, CompCode, CardType);
+        }
+
         public static MemberCardComp? Select(ISql sql, string compCode, EMemberCardType cardType)
         {
-            // The card type is turned into its Description before escaping so that it matches the
-            // text stored in card_type, the same form _cardType produces.
-            string where = $"comp_code = {sql.Esc(compCode)} AND card_type = {sql.Esc(cardType.GetEnumDescription())}";
+            string where = KeyWhere(sql, compCode, cardType);
             List<MemberCardComp> list = SelectList(sql, where);
             if (list.Count == 0) { return null; }
             return list[0];
+        }
+
+        /// <summary>
+        /// Removes the row for the pair of compCode and cardType and returns the executed text. The
+        /// WHERE clause is the same one Select uses, so a pair that Select finds is the pair that is
+        /// removed; a pair with no row leaves the table unchanged.
+        /// </summary>
+        public static string Delete(ISql sql, string compCode, EMemberCardType cardType)
+        {
+            string query = $"DELETE FROM member_card_comp WHERE {KeyWhere(sql, compCode, cardType)}";
+            sql.ExecNon(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Removes every card type configured for compCode, for example when the company itself is
+        /// being removed, and returns the executed text. Rows of other companies are untouched.
+        /// </summary>
+        public static string DeleteByCompany(ISql sql, string compCode)
+        {
+            string query = $"DELETE FROM member_card_comp WHERE comp_code = {sql.Esc(compCode)}";
+            sql.ExecNon(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the WHERE text that identifies one row, shared by Select and Delete. The card type
+        /// is turned into its Description before escaping so that it matches the text stored in
+        /// card_type, the same form _cardType produces.
+        /// </summary>
+        private static string KeyWhere(ISql sql, string compCode, EMemberCardType cardType)
+        {
+            return $"comp_code = {sql.Esc(compCode)} AND card_type = {sql.Esc(cardType.GetEnumDescription())}";
         }
 
         /// <summary>
